There is no way to freeze a sprite on the frame it is showing, for example during a pause menu or a hit-stop. The only choices are to restart a clip or let it keep advancing. The controller should be able to hold the current frame and continue from it later.

Every call to Update advances the active clip with this.currentAnimation.Update(), reads GetCurrentFrame() into currentFrame, and then positions the texture through CalculateFramePosition or CalculateCustomFramePosition. The clip always advances. The only controls are PlayAnimation and PlayAllFrames, and both call Begin() on the clip, which starts it from the beginning. Nothing holds the animation where it is and continues it later.

I plan to add a public paused flag, placed next to currentFrame so it appears in the inspector with the other playback state. I also want Pause() and Resume() methods for code that prefers calls. Update will skip only the clip's own Update call while paused. Reading the frame and positioning the texture still happen every frame, so the sprite keeps showing the held frame. I considered disabling the whole component instead, but that also stops the texture positioning. I also considered calling Begin again on resume, but that jumps back to the first frame, which is the opposite of what is wanted. Gating the one advancing call is the smallest change that does the job.

The default is false, so every current caller keeps today's behaviour. That includes the code that sets currentAnimation directly or calls PlayAllFrames and PlayAnimation. Pausing does not reset anything. PlayAnimation and PlayAllFrames still swap and Begin the clip while paused, and the new clip shows its first frame until Resume. That seems reasonable, but it is worth writing down. I assume AnimationClip2D keeps its progress between Update calls and does not work it out from absolute time. That still has to be checked, because if it is time-based, the clip would jump forward on resume.

Example: a clip from 0 to 3 is on frame 2. Today the next few Updates move currentFrame on to 3. After Pause(), currentFrame stays at 2 for every Update, and the texture offset stays at frame 2's cell. After Resume(), it goes on to 3. A test should drive Update a few times while paused, assert that currentFrame does not change, and then assert that it advances again after Resume.

@@ -9,6 +9,8 @@
 public class AnimationController : MonoBehaviour {	
 	public AnimationClip2D currentAnimation; 
 	public int currentFrame;
+	// While paused, the current frame is still shown but the clip does not advance
+	public bool paused;
 	public AnimationClip2D[] clips;
 
 	public bool useCustomFrames;
@@ -31,9 +33,23 @@
 		}
 	}
 	
+	// Holds the current frame until Resume is called
+	public void Pause()
+	{
+		this.paused = true;
+	}
+	
+	// Continues from the held frame without restarting the clip
+	public void Resume()
+	{
+		this.paused = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		this.currentAnimation.Update();      
+		if (!this.paused) {
+			this.currentAnimation.Update();
+		}
 		this.currentFrame = this.currentAnimation.GetCurrentFrame();     
 
 		if (this.useCustomFrames) {
